The tests reach the program's stored settings by reflection, but when a lookup fails (the settings type, its Default property, a named setting or the Reload method) the test dies with a bare NullReferenceException that says nothing about what was missing. A failure should name the missing type, property, setting or method, so a renamed setting or a typo is clear at once.

SettingsObject chains three reflection calls in one expression: Assembly.GetType for "HTTPWebCallApplication.Properties.Settings", then GetProperty("Default", ...), then GetValue(null). Settings(name) builds on it with GetType().GetProperty(name).GetValue(...), and the close-and-restart test calls GetMethod("Reload").Invoke the same way. Each of those lookups returns null when the member doesn't exist. The next call in the chain is then made on null, and the test fails with a NullReferenceException whose stack trace points at a line holding four calls. It doesn't say whether the type, Default, the setting or Reload was missing, or which setting name was asked for.

This matters because these helpers depend on names the tests don't control. A setting can be renamed in the program's settings designer, and a test can misspell a name. For example, Settings("omnivista") after checking RBovcirrus10 returns "ovcirrus10" today and will still return it. But Settings("omnivsta") today throws NullReferenceException from inside the helper. With the change it throws InvalidOperationException with the message: The application settings have no setting named "omnivsta". Likewise, a missing settings type will report "The program's assembly has no type HTTPWebCallApplication.Properties.Settings." instead of failing on the GetProperty call.

I split each chain into steps and check each lookup result. In the helpers I throw InvalidOperationException with the missing name. They are plain static methods outside any assertion, and an exception that carries its own message reads cleanly in the xUnit output. In the close-and-restart test the Reload lookup sits in the test body, so I use Assert.True with a message, which fits the assertions around it. Its message says the saved values can't be read back, which is why Reload matters there. I keep GetMethod("Reload") as it is instead of adding a parameter-type filter. That way the lookup behaves as it does today and only the failure path changes. I considered one generic helper that wraps every reflection lookup, but that hides which kind of member was missing. The type, the static Default property, an instance property and a method each deserve their own wording.

Settings(name) also now calls SettingsObject once instead of twice. Both calls return the same Default instance, so nothing a caller sees changes, and the value is still cast to string exactly as before. The comment above SettingsObject is extended to say that a missing member fails with its name. The comment in the restart test about Reload dropping in-memory values stays true.

Every successful path returns what it returns today, so no existing assertion is loosened. The only visible difference is the exception type and message when a lookup fails. A quick check is to call Settings with an unknown name and confirm that the message contains that name.

@@ -194,7 +194,10 @@
             // reads the stored ones, so the restarted window shows what was saved rather than what
             // is still in memory.
             app.Main.Close();
-            SettingsObject().GetType().GetMethod("Reload").Invoke(SettingsObject(), null);
+            object settings = SettingsObject();
+            MethodInfo reload = settings.GetType().GetMethod("Reload");
+            Assert.True(reload != null, "The application settings have no Reload method, so the saved values can't be read back.");
+            reload.Invoke(settings, null);
             app.Restart();
             Assert.Equal("http://127.0.0.1:9/", app.Get<TextBox>("txtUrl").Text);
             Assert.Equal("saved-user", app.Get<TextBox>("txtUsername").Text);
@@ -270,13 +273,35 @@
 
         private static object SettingsObject()
         {
-            // Reaches the program's Settings.Default through reflection on Form1's assembly.
-            return typeof(Form1).Assembly.GetType("HTTPWebCallApplication.Properties.Settings").GetProperty("Default", BindingFlags.Public | BindingFlags.Static).GetValue(null);
+            // Reaches the program's Settings.Default through reflection on Form1's assembly. A
+            // missing type or property fails with its name rather than a bare null reference.
+            const string typeName = "HTTPWebCallApplication.Properties.Settings";
+            Type type = typeof(Form1).Assembly.GetType(typeName);
+            if (type == null)
+            {
+                throw new InvalidOperationException("The program's assembly has no type " + typeName + ".");
+            }
+            PropertyInfo property = type.GetProperty("Default", BindingFlags.Public | BindingFlags.Static);
+            if (property == null)
+            {
+                throw new InvalidOperationException(typeName + " has no public static Default property.");
+            }
+            return property.GetValue(null);
         }
 
         /// <summary>
         /// Reads one named setting as a string; for example, "omnivista" gives the chosen flavour.
+        /// An unknown name fails with that name.
         /// </summary>
-        private static string Settings(string name) => (string)SettingsObject().GetType().GetProperty(name).GetValue(SettingsObject());
+        private static string Settings(string name)
+        {
+            object settings = SettingsObject();
+            PropertyInfo property = settings.GetType().GetProperty(name);
+            if (property == null)
+            {
+                throw new InvalidOperationException("The application settings have no setting named \"" + name + "\".");
+            }
+            return (string)property.GetValue(settings);
+        }
     }
 }
